Input can end up in the wrong state after an unlock bracket (UnlockBlockBegin / UnlockBlockEnd) if anything else happens while it is open. A timed lock that runs out inside the bracket is never released, so touch stays dead afterwards. A nested or unmatched call can leave touch on while the lock is held. A lock taken inside the bracket switches touch off at once, although LockInput reports false.

Touch should stay open until the outermost bracket closes, then match whatever the lock says at that moment. A stray UnlockBlockEnd should do nothing.

An unlock bracket is meant to be a temporary window: touch comes on, LockInput reports false, and when the window closes things go back to how they should be. The present code takes "how they should be" to mean "how they were when the window opened". UnlockBlockBegin stores the state of the cameras in m_bPrevBlockInput and UnlockBlockEnd writes that value back. This only works if nothing touches the lock in between and the two calls strictly alternate.

The worst case is the timed lock. When its wait finishes, LockInputProc releases the lock only if m_bInUnlockBlock is false. If a bracket happens to be open, the release is skipped and the coroutine ends, so nobody is left to do it. PSP2CursorBase asks for LockInputFor(0.2F), so take that value: a bracket opens at 0.1 seconds and closes at 0.3. Begin saves true, the timer expires at 0.2 and skips its release, and End writes true back to the cameras. Touch is off, LockInput reports true again, and only another release or ForceUnlockInput gets out of it.

Simply dropping that condition is not enough. The lock would then be free at 0.2, but End would still write the saved true, giving cameras without touch while LockInput says input is open. The skipped release and the snapshot are two halves of one fault: the code keeps a second copy of the blocked state, and that copy goes stale. ForceUnlockInput inside a bracket runs into the same stale value, since clearing the lock does not change what End is going to restore.

So I want the lock to be the only record. When the outermost bracket closes, UnlockBlockEnd sets BlockInput from LockInput, after the bracket has been marked closed so that the getter no longer masks the answer. With that in place the timed lock can always release. In the example above the lock is freed at 0.2, End finds LockInput false at 0.3, and touch stays on. If some other holder still has the lock at 0.3, touch goes off, which is also right.

The snapshot has one more weakness that disappears with it. The BlockInput getter looks at the first camera only and returns false when there are no cameras. A bracket opened at such a moment saves false even if the lock is held, and End then opens cameras that were created in the meantime. Once nothing reads the state back from the cameras, the getter has no purpose, so BlockInput becomes write-only and m_bPrevBlockInput goes away.

Nesting needs its own answer. Today, with the lock held, Begin, Begin, End, End saves true and then overwrites it with false. The first End already clears m_bInUnlockBlock and writes false, so LockInput reports true while touch is on, and the second End changes nothing. Reading the lock at End would correct the final state, but the inner End would still shut the outer window early. I therefore replace the flag with a depth. The same sequence goes 1, 2, 1, 0: touch stays on through the first End and goes off at the second, in agreement with LockInput.

A depth brings an obligation that a flag does not: every Begin now needs its own End. Code that opens twice and closes once would keep the window open, where today the first End closes it. I accept that because the two methods are plainly a pair, but any place that uses them should be checked for early exits between the calls. In the other direction, an End with no open bracket returns immediately, so the depth cannot go negative and a stale false cannot be written over a held lock.

The lock callback also needs to respect the window. It currently passes bLock straight to BlockInput, so LockInput = true inside a bracket turns touch off on every camera while LockInput still reports false. I make it block only when no bracket is open. The lock itself is still taken, and closing the outermost bracket applies it. I use the bLock argument there rather than asking LockInput, because I do not want to depend on whether the lock has updated itself before it calls back.

Some behaviour stays deliberately as it is. LockInputFor is still ignored while a bracket is open, IsEnteredUnlockBlock keeps its name and meaning, and new cameras still take their touch state from LockInput. Outside a bracket, taking and releasing the lock drives the cameras exactly as before.

Tests should pin down the timed lock that expires inside a bracket, with touch on and LockInput false after End. They should also cover nested brackets with the lock held, checking useTouch after each End, and a lock taken inside a bracket, which must leave touch on until the close. The last two cases are an unmatched End while locked, which must leave touch off, and ForceUnlockInput inside a bracket, which must leave touch on after it.

@@ -19,20 +19,15 @@
 		get {
 			// Inside an unlock bracket this reports false even while the lock is held, so callers
 			// treat input as open.
-			if( m_bInUnlockBlock ) return false;
+			if( IsEnteredUnlockBlock ) return false;
 			return m_blockInputLock.IsLock;
 		}
 		set { m_blockInputLock.IsLock = value; }
 	}
 
 	private bool BlockInput {
-		get {
-			// Reads the state from the first camera only and reports unblocked when no camera
-			// exists; the setter keeps all cameras alike.
-			System.Collections.ObjectModel.ReadOnlyCollection<UICamera> cams = UICamera.InstanceList;
-			if( cams.Count <= 0 ) return false;
-			return ! cams[0].useTouch;
-		}
+		// Write-only: the lock is the one record of the blocked state and the cameras follow it, so
+		// nothing should read the state back from them.
 		set {
 			foreach( UICamera cam in UICamera.InstanceList ) {
 				cam.useTouch = ! value;
@@ -43,13 +38,13 @@
 		}
 	}
 
-	public bool IsEnteredUnlockBlock { get { return m_bInUnlockBlock; } }
-	bool m_bInUnlockBlock = false;
-	bool m_bPrevBlockInput = false;
+	public bool IsEnteredUnlockBlock { get { return m_unlockBlockDepth > 0; } }
+	// Number of unlock brackets open right now; zero means the lock alone decides.
+	int m_unlockBlockDepth = 0;
 
 	public void LockInputFor( float time ) {
 		// Timed locks are ignored while an unlock bracket is open.
-		if( m_bInUnlockBlock ) return;
+		if( IsEnteredUnlockBlock ) return;
 		// Started by string name so that StopCoroutine("LockInputProc") in ForceUnlockInput can
 		// find it.
 		StartCoroutine( "LockInputProc", time );
@@ -62,10 +57,9 @@
 		while( unlockTime > Time.realtimeSinceStartup ) {
 			yield return 0;
 		}
-		// If an unlock bracket opened during the wait, the lock is not released here.
-		if( m_bInUnlockBlock == false ) {
-			LockInput = false;
-		}
+		// Released even if an unlock bracket opened during the wait; nothing else would release
+		// this lock later, and UnlockBlockEnd reads the lock when the bracket closes.
+		LockInput = false;
 	}
 	public void ForceUnlockInput() {
 		// Clears the lock first, then stops any pending timed lock so it cannot release again
@@ -75,15 +69,21 @@
 	}
 
 	public void UnlockBlockBegin() {
-		m_bInUnlockBlock = true;
-		// Saves the current camera state for UnlockBlockEnd; calls do not nest, so a second Begin
-		// overwrites the saved value.
-		m_bPrevBlockInput = BlockInput;
+		// Brackets nest, so every Begin needs its own End; touch stays on until the outermost
+		// bracket closes.
+		m_unlockBlockDepth++;
 		BlockInput = false;
 	}
 	public void UnlockBlockEnd() {
-		BlockInput = m_bPrevBlockInput;
-		m_bInUnlockBlock = false;
+		// An End without a matching Begin has no bracket to close and leaves the cameras alone.
+		if( m_unlockBlockDepth <= 0 ) return;
+		m_unlockBlockDepth--;
+		// An outer bracket is still open.
+		if( m_unlockBlockDepth > 0 ) return;
+		// The lock may have been taken, released or reset inside the bracket, so the cameras follow
+		// its state now, not the one from Begin. With the depth back at zero LockInput reports the
+		// real lock.
+		BlockInput = LockInput;
 	}
 
 	void Awake() {
@@ -93,7 +93,9 @@
 		DontDestroyOnLoad( this.gameObject );
 		SharedInstance = this;
 		m_blockInputLock = new MeldavelMC.Unity.MCCountingLock( (bool bLock)=>{
-			BlockInput = bLock;
+			// A lock taken inside an unlock bracket does not reach the cameras yet; UnlockBlockEnd
+			// applies it when the outermost bracket closes.
+			BlockInput = bLock && ! IsEnteredUnlockBlock;
 		} );
 		UICamera.DidCreateInstanceEvent += (UICamera cam) => {
 			// New cameras take the touch state from LockInput, so an open unlock bracket gives
